The traversals in the project item repository assume that folder links always form a clean tree. If a child ID or parent ID points back into the chain, the walk never ends, and removing such a folder never finishes. If an ID or a parent cannot be resolved, callers receive a null item.

Walks should always end, return each item at most once and never return null. An unknown ID should give an empty result. A walk down from an item, including the one behind folder removal, must leave the folders above it alone. Results for well-formed trees must not change.

The repository links items only by ID: each folder lists child IDs, and each item names its parent's ID. Nothing in the traversal code checks that these links form a tree. Both walks trust them completely, so bad link data becomes either an endless loop or a null in the caller's sequence. I want to handle three inputs here: links that form a loop, a parent ID that no registered folder has, and a starting ID that is in neither map.

The downward walk uses a stack. It pops an item, yields it at once, and then pushes every child that resolves. It keeps no record of where it has been. Suppose root 0 has FolderIds [1], folder 1 has parent 0 and FolderIds [2], and folder 2 has parent 1 and FolderIds [1]. Starting from 1, the present lines yield 1, 2, 1, 2 and so on without end, because each pop of one folder pushes the other again.

Folder removal suffers most from this. It calls ToList on the walk to collect the files before it removes anything. With an endless walk that list never completes. Remove on folder 2 in the example therefore spins through the loop looking for files, and the maps are never touched. If the looping folders also hold files, the list keeps growing until memory runs out. A lazy caller could at least stop early, but removal cannot.

The upward walk has the same gap. It follows ParentFolderID until it reaches ID 0 or runs out of folders. If folder 3 names 4 as its parent and folder 4 names 3, ParentTraversal(3) yields 4, 3, 4, 3 for ever. It also yields the parent before checking that the lookup succeeded. A folder 5 whose ParentFolderID is 9, with no folder 9 registered, produces a sequence holding one null, and the existing comment admits as much.

The downward walk has a matching null case. When the requested ID is in neither map, the public DepthFirstTraversal passes null to the private overload, which pushes it and yields it back. A call with an unknown ID 42 therefore returns one element, and that element is null. Any caller that reads a property of each item in a foreach fails on it. An empty sequence is the natural answer to a question about an item that does not exist.

The core of the fix is to remember visited IDs during each walk. In the downward walk I check when an item is popped rather than when it is pushed. That way an item reached by two routes keeps the position of its first appearance, and a tree without repeats keeps exactly its present order. The stack may briefly hold a duplicate, but the duplicate is dropped when popped, before its children are pushed again.

One set of IDs is not enough. Files and folders live in separate maps, so a file and a folder may carry the same ID without being the same item. With a single set, folder 7 would hide file 7. I keep one set for files and one for folders, and I choose between them by whether the popped item is an IProjectFolder. The upward walk needs only a folder set, and it is seeded with the starting ID only when the start is a folder.

Visited sets alone make removal finish, but not correctly. In the first example, a walk from folder 2 would yield 2 and then 1, so removing 2 would also take its parent 1 out of the maps. That is worse than a stale link. I therefore seed the folder set with the ancestors of the starting item, so a child ID that points back up is not followed. Remove on folder 2 then collects only folder 2, and folder 1 stays registered.

I could apply that ancestor rule only in the removal method, but then removal and the public traversal would disagree about what lies below a folder. Putting it in the private walk gives both the same answer. The cost is one extra climb to the root per walk, which is small next to visiting a subtree. The climb must start from the item itself and not from its ID, because the public ParentTraversal tries the file map first and could pick a file that shares the folder's ID. That is why I split out an overload that takes an IProjectItem.

There is one awkward case with contradictory data. If folder 1 lists folder 2 as a child while also naming 2 as its own parent, the new walk from 1 treats 2 as an ancestor and skips it. Today that walk yields 1 and then 2, provided folder 2 has no children. The two links cannot both be right, and for removal I prefer to keep a folder that might be needed over dropping it. I accept that difference.

Another visible difference concerns repeats that do not form a loop. Say root 0 has FolderIds [1, 2], and both folders have FileIds [7]. The present lines yield 0, 2, 7, 1, 7, and the new lines yield 0, 2, 7, 1. Listing the file twice is harmless for removal, but anything that counts or transfers items would handle file 7 twice. Returning it once follows from the same rule that stops the loops, so I do not need a separate case for it.

Laziness matters here. Both public traversals are iterators today, and I keep them that way: each looks up its start and forwards the private walk item by item. The visited sets are locals of the private iterators, so every enumeration starts with fresh ones. Removal depends on this, because it enumerates the same sequence twice, once for files and once for folders. A set created outside the iterator would leave the second pass empty.

The null handling goes at the top of the private downward walk, not in each caller. A null start ends the sequence immediately, which covers the unknown ID. It also keeps Remove with a null folder harmless, since OfType already discards the single null that the present walk yields. The upward overload tolerates a null start through its loop condition. Callers that check for a null element should keep working, but a caller that uses First on an unknown ID would now throw, so that use still has to be checked. The project context builds the repository by passing itself to the constructor, and this change does not affect that.

Tests should pin the looped example from both ends: DepthFirstTraversal(1) gives 1, 2, and DepthFirstTraversal(2) gives only 2. Removing folder 2 must leave folder 1 findable. ParentTraversal(3) on the two-folder loop should give just 4, and ParentTraversal(5) with the missing parent should be empty, as should DepthFirstTraversal(42). A file and a folder sharing an ID must both appear in one walk. Finally, an ordinary tree should keep its documented order of the folder itself, y, x, b and then a.

@@ -3,9 +3,10 @@
  * dictionary. Items are linked only by each folder's child-ID lists and each item's parent ID. The
  * constructor asks the project for its root folder and registers it, and callers then Add and
  * Remove items as they appear. Name checks, unique-name generation and the traversals all resolve
- * IDs through FindFolderByID and FindFileByID, so a child ID missing from a map is skipped. A
- * second set of explicit interface members gives the studio client the same maps through its own
- * item types.
+ * IDs through FindFolderByID and FindFileByID, so a child ID missing from a map is skipped. The
+ * links are not checked when items are added; the traversals therefore remember which items they
+ * have passed, so they end even when the IDs link folders in a loop. A second set of explicit
+ * interface members gives the studio client the same maps through its own item types.
  */
 using System.IO;
 using System.Linq;
@@ -152,13 +153,14 @@
 
         /// <summary>
         /// Walks the folder's whole subtree, which starts with the folder itself, so the folder and
-        /// every file and folder below it that the maps can resolve leave the maps.
+        /// every file and folder below it that the maps can resolve leave the maps. The folders
+        /// above it stay, even when a child ID in the subtree points back at one of them.
         /// </summary>
         public void Remove(IProjectFolder item)
         {
             var leaves = DepthFirstTraversal(item);
             // Both lists are filled before anything is removed, because the traversal is lazy and
-            // resolves children through the maps that the loops below change.
+            // resolves children and ancestors through the maps that the loops below change.
             var files = leaves.OfType<IProjectFile>().ToList();
             var folders = leaves.OfType<IProjectFolder>().ToList();
 
@@ -214,7 +216,7 @@
             if (projectItem == null)
                 projectItem = this.FindFolderByID(projectItemID);
 
-            // If the ID is in neither map, null is yielded as the single result.
+            // If the ID is in neither map, projectItem is null here and nothing is yielded.
             foreach (IProjectItem item in DepthFirstTraversal(projectItem))
                 yield return item;
         }
@@ -223,10 +225,25 @@
         /// Pre-order walk with an explicit stack: each item is yielded when popped, then its
         /// resolvable children are pushed. Because folders are pushed before files, a folder with
         /// FolderIds [a, b] and FileIds [x, y] yields itself, y, x, then b with its subtree, then a
-        /// with its subtree.
+        /// with its subtree. An item that is linked more than once is yielded only the first time,
+        /// and the folders above the starting item are never entered. A null start yields nothing.
         /// </summary>
         private IEnumerable<IProjectItem> DepthFirstTraversal(IProjectItem projectItem)
         {
+            if (projectItem == null)
+                yield break;
+
+            // A file and a folder may share an ID, so each kind needs its own set.
+            HashSet<int> visitedFiles = new HashSet<int>();
+            HashSet<int> visitedFolders = new HashSet<int>();
+
+            // The ancestors count as visited from the start, so that a child ID pointing back up
+            // the tree does not pull them into this subtree.
+            foreach (IProjectFolder ancestor in ParentTraversal(projectItem))
+            {
+                visitedFolders.Add(ancestor.ID);
+            }
+
             Stack<IProjectItem> itemsToProcess = new Stack<IProjectItem>();
             itemsToProcess.Push(projectItem);
 
@@ -235,9 +252,17 @@
             while (itemsToProcess.Any())
             {
                 currentItem = itemsToProcess.Pop();
+
+                IProjectFolder folder = currentItem as IProjectFolder;
+                HashSet<int> visitedItems = folder != null ? visitedFolders : visitedFiles;
+
+                // Checked on popping rather than on pushing, so that a repeated item keeps the
+                // position of its first appearance.
+                if (!visitedItems.Add(currentItem.ID))
+                    continue;
+
                 yield return currentItem;
 
-                IProjectFolder folder = currentItem as IProjectFolder;
                 if (folder != null)
                 {
                     // include child-folders
@@ -266,7 +291,8 @@
         /// <summary>
         /// Yields each ancestor folder from the immediate parent up to the root, inclusive. Only the
         /// starting ID is looked up as a file first; the ancestors are folders. Stops once it
-        /// reaches ID 0 or an ID it cannot find.
+        /// reaches ID 0, an ID it cannot find or a folder it has already passed; null is never
+        /// yielded.
         /// </summary>
         public IEnumerable<IProjectFolder> ParentTraversal(int projectItemID)
         {
@@ -274,13 +300,37 @@
             if (foundItem == null)
                 foundItem = this.FindFolderByID(projectItemID);
 
-            while (foundItem != null && foundItem.ID != 0) // id 0 is always root
-            {
-                // May yield null when ParentFolderID names a folder that is not in the map; the
-                // loop then ends.
-                IProjectFolder parent = this.FindFolderByID(foundItem.ParentFolderID);
+            foreach (IProjectFolder parent in ParentTraversal(foundItem))
                 yield return parent;
-                foundItem = parent;
+        }
+
+        /// <summary>
+        /// Climbs from the given item itself, so a folder that shares its ID with a file is not
+        /// mistaken for that file. The starting item is never yielded, and a null start yields
+        /// nothing.
+        /// </summary>
+        private IEnumerable<IProjectFolder> ParentTraversal(IProjectItem projectItem)
+        {
+            HashSet<int> visitedFolders = new HashSet<int>();
+
+            // Only a folder can turn up again among the ancestors; a file's ID must not be
+            // recorded, because an ancestor folder may have the same one.
+            if (projectItem is IProjectFolder)
+                visitedFolders.Add(projectItem.ID);
+
+            IProjectItem currentItem = projectItem;
+
+            while (currentItem != null && currentItem.ID != 0) // id 0 is always root
+            {
+                IProjectFolder parent = this.FindFolderByID(currentItem.ParentFolderID);
+
+                // The chain is broken when the parent is not in the map, and it loops when the
+                // parent was passed before; there is nothing more to yield in either case.
+                if (parent == null || !visitedFolders.Add(parent.ID))
+                    yield break;
+
+                yield return parent;
+                currentItem = parent;
             }
         }
 
